The telemetry contract test checks fourteen broken reports and four good ones in plain loops. When one of them goes the wrong way, the failure only says "expected False" or "expected True", with no hint of which rule or snapshot kind was involved.

The check of the kind name and capture time also covers only the network and updates reports. Every snapshot is stamped with the same clock value, so a capture-time lookup that simply returned the current time would still pass.

Each case should say what it tests when it fails. All four snapshot kinds should be pinned, each with a capture time of its own.

The telemetry test in this file builds four snapshots (resources, software, network and updates) all stamped with the same `now`. It then runs two loops. The first wraps each snapshot in a version-1 report and asserts `TelemetryProtocol.Valid(report, now)` is true. The second runs through fourteen reports that each break one rule and asserts the result is false. Last, two `Assert.Equal` calls pair `TelemetryProtocol.Kind` with `TelemetryProtocol.CapturedAt` for a network report and an updates report, and expect `("network", now)` and `("updates", now)`.

The weakness of both loops is that a failing assertion carries no context. xUnit reports `Assert.False()` failing with "Expected: False, Actual: True" and a line number, and that line number is the single `Assert.False` line shared by all fourteen rows. Someone who loosens a check in `TelemetryProtocol` would have to bisect the array by hand to learn whether the newline-in-name row or the duplicate-disk-root row slipped through. The comment above the array also tries to list the rules, but it has already drifted. It names nine, while the array holds rows for memory above total, free disk above total, a truncated software list, and a traffic value of 0.5, which the comment never mentions.

The second weakness is in the `Kind` and `CapturedAt` pair. Because every snapshot carries `now`, the expected tuple `("network", now)` would still match if `CapturedAt` returned the clock it was built from, or always read one particular snapshot's field. The comment promises "the timestamp of whichever snapshot is present", but nothing forces that. Resources and software are never checked at all, so a missing branch in `Kind` for either would go unnoticed.

I could split the rejection rows into a `[Theory]`, but the records cannot go into `InlineData`. `MemberData` would need a static factory keyed by name plus a way to rebuild the shared snapshots, which is more machinery than one test method needs. A lighter way stays inside the method: turn each array into an array of `(string, TelemetryReport)` tuples, deconstruct it in the `foreach`, and hand the label to the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. Those overloads are part of the xUnit already in use. The row order, the reports and the expected verdicts stay the same; only the failure text gains a name.

For the accepted loop the label is the snapshot kind, and the message reads "{label} report was refused". For the rejection loop the label is the rule, and the message reads "accepted despite {rule}". Writing the rule next to each row also removes the need for the drifting summary comment, so I replace it with a short line saying that each row names the rule it breaks. The labels stick to what each row plainly does. For the traffic row I only describe its shape ("traffic of 0.5 with no interfaces") rather than guess which limit it trips. The truncated row becomes "truncated software list" and the `"global"` row "unknown program scope".

One syntax point needs care. The rows use target-typed `new(...)` inside tuple literals, such as `("version 2", new(2, resources))`. A tuple literal with no natural type converts element by element to the target `(string, TelemetryReport)`, and a target-typed object creation converts to `TelemetryReport`, so this compiles. Named arguments like `Software: software` keep working inside it. The `with` expressions are unchanged.

For `Kind` and `CapturedAt` I add a small static local function that returns `(TelemetryProtocol.Kind(report), TelemetryProtocol.CapturedAt(report))`, so each of the four assertions fits on one line. Each snapshot is then shifted by a different number of minutes through `with { CapturedAt = ... }`: resources by -1, software by -2, network by -3 and updates by -4. Take the network case as an example. Today the report holds network at `now`, and an implementation returning `now` from anywhere passes. With the change, the expected pair is `("network", now.AddMinutes(-3))`, so only reading the network snapshot's own field passes. An implementation that read the resources field would find no resources snapshot in the network report and fail. The validity of these shifted reports is never asked for, so the two-day age rule does not come into it.

The expected kind strings for the two new cases are inferred. Since the existing assertions use "network" and "updates", `Kind` very probably names resources and software reports "resources" and "software". That is the one assumption that still has to be checked against `TelemetryProtocol`. It also assumes the software, network and updates snapshots expose their first positional member as `CapturedAt`, as resources does. The comment about the timestamp of whichever snapshot is present suggests all four share that name.

Before the change, a regression that let duplicate disk roots through fails with just "Expected: False, Actual: True". After it, the same regression fails with "accepted despite duplicate disk roots differing only in case". When every check in `TelemetryProtocol` is correct, both versions pass the same eighteen reports with the same verdicts, so no check is loosened. The `Kind` and `CapturedAt` assertions grow from two cases to four and become stricter.

The other tests in the class, the `Protocol.Valid` theory, the severity theory and the secret test, are not touched. The changes stay in three places: the accepted loop, the rejection loop with its comment, and the kind and time block at the end of the method.

@@ -69,30 +69,42 @@
         var software = new SoftwareSnapshot(now, "complete", false, [new("App", "1.0", "Maker", "machine")]);
         var network = new NetworkSnapshot(now, "complete", false, [new(4, "svc", "10.0.0.1", 50000, "::1", 443)], new(2, [new("eth0", null, 1, 2)]));
         var updates = new UpdateSnapshot(now, "partial", 1, 2, false, "local-cache");
-        // Every accepted report is version 1 with exactly one snapshot set.
-        foreach (var report in new TelemetryReport[] { new(1, resources), new(1, Software: software), new(1, Network: network), new(1, Updates: updates) })
-            Assert.True(TelemetryProtocol.Valid(report, now));
-        // Each row breaks one rule: version 2, no snapshot, two snapshots, a two-day-old capture,
-        // a newline in a name, duplicate disk roots differing only in case, port 0, a non-address
-        // host, or an unknown scope.
-        foreach (var report in new TelemetryReport[]
+        // Every accepted report is version 1 with exactly one snapshot set; the label names the
+        // snapshot so a failure points at the kind that was refused.
+        foreach (var (label, report) in new (string, TelemetryReport)[]
         {
-            new(2, resources), new(1), new(1, resources, software),
-            new(1, resources with { CapturedAt = now.AddDays(-2) }),
-            new(1, resources with { OsName = "Windows\n" }),
-            new(1, resources with { MemoryAvailableBytes = 101 }),
-            new(1, resources with { Disks = [new("C:\\", 100, 10), new("c:\\", 100, 10)] }),
-            new(1, resources with { Disks = [new("C:\\", 100, 101)] }),
-            new(1, Software: software with { Truncated = true }),
-            new(1, Software: software with { Programs = [new("App", null, null, "global")] }),
-            new(1, Network: network with { Connections = [new(4, "svc", "10.0.0.1", 0, "::1", 443)] }),
-            new(1, Network: network with { Connections = [new(4, "svc", "host", 50000, "::1", 443)] }),
-            new(1, Network: network with { Traffic = new(0.5, []) }),
-            new(1, Updates: updates with { Scope = "online" }),
+            ("resources", new(1, resources)),
+            ("software", new(1, Software: software)),
+            ("network", new(1, Network: network)),
+            ("updates", new(1, Updates: updates)),
         })
-            Assert.False(TelemetryProtocol.Valid(report, now));
-        // Kind and CapturedAt take the name and timestamp of whichever snapshot is present.
-        Assert.Equal(("network", now), (TelemetryProtocol.Kind(new(1, Network: network)), TelemetryProtocol.CapturedAt(new(1, Network: network))));
-        Assert.Equal(("updates", now), (TelemetryProtocol.Kind(new(1, Updates: updates)), TelemetryProtocol.CapturedAt(new(1, Updates: updates))));
+            Assert.True(TelemetryProtocol.Valid(report, now), $"{label} report was refused");
+        // Each row names the one rule it breaks, so a failure says which case was wrongly accepted.
+        foreach (var (rule, report) in new (string, TelemetryReport)[]
+        {
+            ("version 2", new(2, resources)),
+            ("no snapshot", new(1)),
+            ("two snapshots", new(1, resources, software)),
+            ("a two-day-old capture", new(1, resources with { CapturedAt = now.AddDays(-2) })),
+            ("a newline in a name", new(1, resources with { OsName = "Windows\n" })),
+            ("available memory above total", new(1, resources with { MemoryAvailableBytes = 101 })),
+            ("duplicate disk roots differing only in case", new(1, resources with { Disks = [new("C:\\", 100, 10), new("c:\\", 100, 10)] })),
+            ("free disk above total", new(1, resources with { Disks = [new("C:\\", 100, 101)] })),
+            ("truncated software list", new(1, Software: software with { Truncated = true })),
+            ("unknown program scope", new(1, Software: software with { Programs = [new("App", null, null, "global")] })),
+            ("port 0", new(1, Network: network with { Connections = [new(4, "svc", "10.0.0.1", 0, "::1", 443)] })),
+            ("a non-address host", new(1, Network: network with { Connections = [new(4, "svc", "host", 50000, "::1", 443)] })),
+            ("traffic of 0.5 with no interfaces", new(1, Network: network with { Traffic = new(0.5, []) })),
+            ("unknown update scope", new(1, Updates: updates with { Scope = "online" })),
+        })
+            Assert.False(TelemetryProtocol.Valid(report, now), $"accepted despite {rule}");
+        // Kind and CapturedAt take the name and timestamp of whichever snapshot is present. Each
+        // snapshot is moved to its own time so CapturedAt cannot pass by echoing the clock.
+        static (string, DateTimeOffset) KindAndTime(TelemetryReport report)
+            => (TelemetryProtocol.Kind(report), TelemetryProtocol.CapturedAt(report));
+        Assert.Equal(("resources", now.AddMinutes(-1)), KindAndTime(new(1, resources with { CapturedAt = now.AddMinutes(-1) })));
+        Assert.Equal(("software", now.AddMinutes(-2)), KindAndTime(new(1, Software: software with { CapturedAt = now.AddMinutes(-2) })));
+        Assert.Equal(("network", now.AddMinutes(-3)), KindAndTime(new(1, Network: network with { CapturedAt = now.AddMinutes(-3) })));
+        Assert.Equal(("updates", now.AddMinutes(-4)), KindAndTime(new(1, Updates: updates with { CapturedAt = now.AddMinutes(-4) })));
     }
 }
